The score popup can only be given its score as one complete text, so entering a mark on a touch screen depends on a text field and the system keyboard. We want the popup to support an on-screen keypad: digits, a decimal point, backspace and clear. The first key should replace the score already shown, half-typed values such as "7." should stay on screen as typed, and a key that would exceed the maximum or go past two decimals should be ignored. Entering a whole text, and what the callback returns, must stay as they are.

The popup holds its score as a single float, and the only way to change it once the popup is open is to hand over a full text. That text is parsed with a fallback of -1, refused if it is below 0 or above the maximum, and otherwise becomes the score. This suits an input field that delivers its content when editing ends. It does not suit a row of buttons, where each press carries one character and the value is unfinished most of the time.

The root of the difficulty is that the float is also the only source for the display. refresh formats the score with the invariant culture, and a float has no memory of how it was written. Both "7." and "7.0" are simply 7, and both would be drawn as "7". Someone on a keypad would press the decimal point and see nothing happen, and code that built the next text from what is shown would have lost the point already.

I could let buttons read the displayed text, append their character and pass the result to setValue. That fails for the reason above. Starting from 7, the point yields "7." at best, the popup shows "7", and the following 5 makes "75", which the default maximum of 10 refuses. A score of 7.5 could never be reached that way. Whether ISString.ParseFloat even takes "7." is something I would have to check, and I would rather not build on it.

So the popup needs a second piece of state: the characters typed so far, kept beside the score. I call it __entry. While it is non-empty, refresh shows it verbatim; when it is empty, refresh falls back to the formatted score exactly as now. The score itself is still updated on every accepted key, so the OK button has nothing new to do and the callback keeps its shape of ok flag, judge index and score.

All keys go through one helper, setEntry, which parses the candidate text, compares it with __max, and only then stores text and score together. Having one gate means the two can never disagree: a refused key leaves both untouched. I parse there with float.TryParse, allowing only a decimal point and using the invariant culture, because the entry is always built with '.' whatever the device's language is. That parser accepts a trailing point, so "7." counts as 7. An empty entry is not parsed at all and means 0.

The first key replaces the score the popup opened with, as a calculator does. This falls out of the design, since init leaves the entry empty and the first digit is appended to nothing. Opened with 6.5 and a maximum of 10, pressing 8 gives 8, then the point shows "8.", then 2 and 5 give "8.2" and "8.25", with the score following as 8, 8, 8.2 and 8.25. A further digit is ignored, because the keypad stops at two decimals. I picked two as a sensible limit for a judge's mark; it applies only to the keys, and a whole text can still carry more.

The upper bound deserves care because it is inclusive. With a maximum of 10, pressing 1 and then 0 gives 10, which is accepted. The point after it gives "10.", still 10, and is accepted too; then 5 would make 10.5 and is refused, while 0 gives "10.0" and passes. Pressing 7 then 5 would make 75, so the 5 is dropped and "7" remains. If the very first digit is already above the maximum, say 8 with a maximum of 5, the entry stays empty and the old score stays on screen.

Zeros and the point need small rules of their own. An entry of exactly "0" is dropped before the next digit is added, so 0 then 7 reads "7" and repeated zeros stay a single "0". The point pressed first starts "0." instead of a bare point, which would not parse, and a second point is ignored.

Backspace removes the last typed character, and removing the only one leaves an empty entry with a score of 0. When the score on screen was not typed on the keypad, there is no entry to shorten, so backspace clears it to 0. I considered taking the formatted score as the starting entry, but then a value that formats in an unexpected way would become something the keypad has to parse. Clearing matches the rule that the first digit replaces such a score. The clear key simply empties the entry from any state.

Two existing places have to cooperate. The app's UI class holds this popup as a field, so the same instance is probably reopened many times; init therefore has to empty the entry, or a previous mark would be drawn over the new score. Likewise, when setValue accepts a whole text it must drop the entry, or the display would keep the keypad's text while the score had moved on. A refused text changes nothing, as today.

Other calls to refresh leave the entry alone, so a half-typed mark survives them. The static title helper used by the tricks score popup is not involved. The key handlers are public methods, with the digit passed as an int, so that one handler can serve ten buttons. The buttons themselves have to be placed and wired in the popup's prefab, and until that is done the popup behaves as it does now.

A test should pin the sequence 8, point, 2, 5 with both the shown text and the returned score, and the refusals around the limit: 7 then 5, and "10." followed by 5 and by 0. It should also cover backspace from "8.", which shows "8", and backspace on a score the popup opened with, which gives 0. Last, it should type on the keypad, reopen the popup with another score, and check that the new score is the one displayed; the same check applies after a whole text is accepted.

@@ -2,9 +2,11 @@
 using UnityEngine.UI;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Popup to enter one score (0..max), optionally for a run of a rider and with a choice of judge.
+/// The score is set as a whole text (setValue) or key by key from an on-screen keypad.
 /// It returns (ok, judge index, score) through the callback.
 /// </summary>
 public class BSPopupInputScore : ISPopupModule
@@ -30,6 +32,12 @@
     protected int __judgeIndex = 0;
     protected int __judgeNb = -1;
 
+    // the most decimals the keypad accepts
+    protected const int ENTRY_DECIMALS = 2;
+
+    // the keys typed so far, empty while the score does not come from the keypad
+    protected string __entry = "";
+
     /// <summary>
     /// The plain score popup passes a label; the run popup passes the run index and rider name
     /// instead, with the judge fields.
@@ -38,6 +46,7 @@
     {
         __callback = _params.ContainsKey(PARAM_CALLBACK) ? _params[PARAM_CALLBACK] as Action<bool, int, float> : null;
         __score = _params.ContainsKey(PARAM_SCORE) ? (float)_params[PARAM_SCORE] : 0f;
+        __entry = "";
         __max = _params.ContainsKey(PARAM_MAX) ? (int)_params[PARAM_MAX] : 10;
         __judgeEdit = _params.ContainsKey(PARAM_JUDGE_EDIT) && (int)_params[PARAM_JUDGE_EDIT] == 1;
         __judgeIndex = _params.ContainsKey(PARAM_JUDGE_INDEX) ? (int)_params[PARAM_JUDGE_INDEX] : 0;
@@ -67,7 +76,8 @@
 
     protected void refresh()
     {
-        if (m_value != null) m_value.text = __score.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        // a keypad entry is shown as typed: the score alone would lose the end of "7." or "7.0"
+        if (m_value != null) m_value.text = ISString.IsEmpty(__entry) ? __score.ToString(CultureInfo.InvariantCulture) : __entry;
         if (m_judge != null) m_judge.text = __judgeEdit ? ISLocalization.LocalizeAndReplace("popup_input_score_judge", (__judgeIndex + 1).ToString(), "%v") : "";
     }
 
@@ -79,6 +89,7 @@
         float score = ISString.ParseFloat(_value, -1f);
         if (score < 0f || score > __max) return;
         __score = score;
+        __entry = "";
         refresh();
     }
 
@@ -90,6 +101,55 @@
         if (!__judgeEdit) return;
         if (_judgeIndex < 0 || (__judgeNb > 0 && _judgeIndex >= __judgeNb)) return;
         __judgeIndex = _judgeIndex;
+        refresh();
+    }
+
+    /// <summary>
+    /// Keypad digit (0..9). The first key replaces the shown score; a digit that would take the
+    /// score over the max, or past the accepted decimals, is refused.
+    /// </summary>
+    public void onBtnDigit(int _digit)
+    {
+        if (_digit < 0 || _digit > 9) return;
+        int point = __entry.IndexOf('.');
+        if (point >= 0 && __entry.Length - point > ENTRY_DECIMALS) return;
+        // no leading zero: "0" then "7" reads "7"
+        string entry = __entry == "0" ? "" : __entry;
+        setEntry(entry + _digit.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Keypad decimal point; as a first key it starts "0.", and a second point is refused.
+    /// </summary>
+    public void onBtnDecimal()
+    {
+        if (__entry.IndexOf('.') >= 0) return;
+        setEntry(ISString.IsEmpty(__entry) ? "0." : __entry + ".");
+    }
+
+    /// <summary>
+    /// Removes the last typed key; a score that was not typed on the keypad is cleared.
+    /// </summary>
+    public void onBtnBackspace()
+    {
+        setEntry(__entry.Length > 1 ? __entry.Substring(0, __entry.Length - 1) : "");
+    }
+
+    public void onBtnClear()
+    {
+        setEntry("");
+    }
+
+    /// <summary>
+    /// Takes a keypad entry and its score together, or refuses both. An empty entry is a score of 0.
+    /// </summary>
+    protected void setEntry(string _entry)
+    {
+        float score = 0f;
+        if (_entry.Length > 0 && !float.TryParse(_entry, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out score)) return;
+        if (score > __max) return;
+        __entry = _entry;
+        __score = score;
         refresh();
     }
 
